Animation effects can only be added with their default direction. "wipe" and "fly-in" always come out with whatever direction PowerPoint picks, and the interface gives no way to ask for a wipe from the left or a fly-in from the top. Such a request fails today as an unknown effect. An effect name should be able to end in a direction, as in "wipe-left" or "fly-in-up", for the effects that take one. The reported effect name should show the direction actually read back. Every name that works today must resolve and report exactly as it does now.

AddEffect resolves effectName through Lookup against the Effects table and the trigger against Triggers. It then calls sequence.AddEffect with AnimateLevelNone and the trigger, sets Exit when isExit is true, and reports the name read back through NameOf(Effects, (int)effect.EffectType). Nothing touches the effect's parameters, so the direction of a wipe or a fly-in is whatever PowerPoint defaults to. The command's public shape is fixed by IAnimationCommands, which the dispatcher reaches through its animation field. I do not want to add a parameter, because the signature belongs to that interface and the dispatcher calls through it.

The string effectName is the one place where more meaning can travel without touching the interface. The tables already use hyphenated names such as "fly-in" and "grow-shrink". A trailing "-up", "-right", "-down" or "-left" reads naturally in that style, and no name in Effects ends in any of those four words. I will add a Directions table built with Names in the same way as the others, mapping up, right, down and left to the MsoAnimDirection values 1, 2, 3 and 4. The same helper can then turn a direction read back from PowerPoint into a name.

Not every effect takes a direction. Setting EffectParameters.Direction on a fade or a spin is at best meaningless and at worst a COM error. So I will keep a small set, DirectionalEffects, holding the MsoAnimEffect values of fly-in (2) and wipe (22). A suffix is split off only when what stays in front of it is a name in Effects whose value is in that set. Any other name goes to Lookup whole, exactly as today. That matters for behaviour: "fade-left" is not split, so Lookup sees "fade-left" and fails the same way it fails now. I add no new error path and no new message. Today's unknown-effect failure still covers every name the feature does not accept.

I considered throwing a dedicated error for "fade-left", something like "effect does not take a direction". It would be friendlier, but it would add a new exception text and a new failure mode next to what Lookup produces. Sending the whole name to Lookup is simpler and keeps failures uniform. Another option was a directional entry in Effects for every combination, such as "wipe-left" mapped to 22. But Effects maps names to effect numbers and is read in reverse by NameOf. Duplicated values would make the reverse lookup ambiguous, and the direction would still have to be set separately.

The split lives in a private SplitDirection that returns the base name and a nullable direction value. It loops over Directions, checks whether the name ends in "-" plus the direction name, and on a match cuts the suffix off with a range. It then checks the base with Effects.TryGetValue and DirectionalEffects.Contains. The suffix test is ordinal and ignores case. The base is then checked through the dictionary's own comparer. Whatever case rule Names probably applies to the tables, a base that does not resolve makes the whole name fall through to Lookup. So a casing that Lookup would reject is still rejected by Lookup. A null effectName skips the suffix test and reaches Lookup as it does now.

Ordering stays as the existing comment promises. SplitDirection and both Lookup calls run before GetShape and GetSlide, so nothing in the presentation is touched when a name fails. I will extend that comment to say the direction is resolved at the same point. After the effect is added, Exit is set as before. When a direction was asked for, EffectParameters.Direction is written after that, so the exit flag cannot reset it.

The file reads results back from PowerPoint rather than echoing arguments, and the existing comment says so for the name, exit flag and trigger. I keep that rule for the direction. When a direction was requested, the reported EffectName is the base name from NameOf(Effects, EffectType), then a hyphen, then NameOf(Directions, EffectParameters.Direction). When no direction was requested I do not read EffectParameters.Direction at all. Reading it on an appear or a teeter could fail or return a value outside the table, and today's results must not change. EffectIndex, EffectCount, IsExit and Trigger are computed as before.

Some examples. With effectName "wipe-left" and trigger "on-click", Lookup today gets "wipe-left", finds nothing and the call fails before any shape is fetched. Under the new code the name splits into "wipe" (22) and direction 4. The effect is added with id 22, its Direction is set to 4, and EffectName comes back as "wipe-left", provided PowerPoint reads back 4. With "fly-in", nothing ends in a direction, so the call is identical to today and EffectName is "fly-in". With "grow-shrink", "-shrink" is not a direction and nothing changes either. "fade-left" fails through Lookup as it does today.

One edge remains. For the fly effect PowerPoint may store a direction it considers equivalent under a different MsoAnimDirection value, such as a top or bottom variant, instead of the plain up or down. If so, NameOf(Directions, …) would not find it and would behave however NameOf behaves for unknown numbers. That is probably an error, as it would be for an unknown EffectType today. I accept that, because it reports honestly that the stored direction is not one this command can name. A test against a real presentation should check it for all four fly-in directions.

The header comment at the top of the file describes how names become numbers. I will add a sentence saying that a directional effect's name may end in a direction, and that the direction is read back into the reported name. I will also update the summary on the new tables. Nothing else in the file changes. DeleteEffect, GetEffectCount and the transition commands do not look at effect names.

Tests should pin down that "wipe-left", "wipe-up", "fly-in-down" and "fly-in-right" each add an effect whose Direction matches the table and whose reported EffectName equals the input. They should check that "fade-left", "spin-up" and "appear-right" fail exactly as an unknown effect fails now. They should also check that every plain name in Effects still gives the same EffectName, IsExit and Trigger as before, and that no Direction is read or written when no suffix was given.

@@ -2,8 +2,10 @@
  * Adds, counts and deletes animation effects on a slide's main sequence, and reads or sets the
  * slide's transition. Effect, trigger and transition names are turned into the object model's
  * numbers through the tables below, and numbers read back are turned into names through the same
- * tables. Each command runs its body through Run and builds an AnimationOperationResult from
- * values read back from PowerPoint afterwards.
+ * tables. The name of a directional effect may end in a direction, as in "wipe-left", which sets
+ * the effect's direction and is read back into the reported name. Each command runs its body
+ * through Run and builds an AnimationOperationResult from values read back from PowerPoint
+ * afterwards.
  */
 using Ralvetor.PowerPointMcp.ComInterop.Session;
 using static Ralvetor.PowerPointMcp.Core.Utilities.CommandHelpers;
@@ -22,6 +24,13 @@
         ("diamond", 8), ("dissolve", 9), ("fade", 10), ("split", 16), ("wheel", 21), ("wipe", 22), ("zoom", 23),
         ("grow-shrink", 59), ("spin", 61), ("transparency", 62), ("teeter", 80));
 
+    /// <summary>MsoAnimDirection values of the directions that can end a directional effect's name, by name.</summary>
+    private static readonly IReadOnlyDictionary<string, int> Directions = Names(
+        ("up", 1), ("right", 2), ("down", 3), ("left", 4));
+
+    /// <summary>MsoAnimEffect values of the effects that take a direction: fly-in and wipe.</summary>
+    private static readonly HashSet<int> DirectionalEffects = new() { 2, 22 };
+
     /// <summary>MsoAnimTriggerType values of the triggers by name.</summary>
     private static readonly IReadOnlyDictionary<string, int> Triggers = Names(
         ("on-click", 1), ("with-previous", 2), ("after-previous", 3));
@@ -37,21 +46,30 @@
     /// <inheritdoc />
     public AnimationOperationResult AddEffect(IPresentationBatch batch, int slideIndex, int shapeIndex, string effectName, bool isExit, string trigger) => Run(() =>
     {
-        // Both names are resolved before the shape and slide are fetched, so a failure to resolve
-        // a name comes before the presentation is touched.
-        int effectId = Lookup(Effects, effectName, "effect");
+        // Both names, and any direction ending the effect name, are resolved before the shape and
+        // slide are fetched, so a failure to resolve a name comes before the presentation is
+        // touched.
+        (string baseName, int? direction) = SplitDirection(effectName);
+        int effectId = Lookup(Effects, baseName, "effect");
         int triggerType = Lookup(Triggers, trigger, "trigger");
         dynamic shape = GetShape(batch, slideIndex, shapeIndex);
         dynamic sequence = GetSlide(batch, slideIndex).TimeLine.MainSequence;
         dynamic effect = sequence.AddEffect(shape, effectId, AnimateLevelNone, triggerType, -1);
         if (isExit)
             effect.Exit = MsoTrue;
+        // The direction is written after the exit flag, and only when the name carried one.
+        if (direction is int directionValue)
+            effect.EffectParameters.Direction = directionValue;
         // EffectIndex is the sequence's count taken after the add, so the new effect is reported
-        // as the last one. The name, exit flag and trigger are read back from the effect itself
-        // rather than echoed from the arguments.
+        // as the last one. The name, direction, exit flag and trigger are read back from the
+        // effect itself rather than echoed from the arguments; the direction is read only when
+        // one was asked for.
+        string name = NameOf(Effects, (int)effect.EffectType);
+        if (direction is not null)
+            name += "-" + NameOf(Directions, (int)effect.EffectParameters.Direction);
         return new AnimationOperationResult
         {
-            EffectIndex = sequence.Count, EffectCount = sequence.Count, EffectName = NameOf(Effects, (int)effect.EffectType),
+            EffectIndex = sequence.Count, EffectCount = sequence.Count, EffectName = name,
             IsExit = (int)effect.Exit == MsoTrue, Trigger = NameOf(Triggers, (int)effect.Timing.TriggerType),
         };
     });
@@ -99,6 +117,26 @@
         return ReadTransition(transition);
     });
 
+    /// <summary>
+    /// An effect name split into its base name and the MsoAnimDirection value of a trailing
+    /// direction. The split is made only when the name ends in "-" and a direction and the rest
+    /// names a directional effect; otherwise the whole name comes back with no direction, so
+    /// "fade-left" stays one name and fails to resolve as it does without directions.
+    /// </summary>
+    private static (string BaseName, int? Direction) SplitDirection(string effectName)
+    {
+        foreach (var (directionName, direction) in Directions)
+        {
+            string suffix = "-" + directionName;
+            if (effectName?.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) != true)
+                continue;
+            string baseName = effectName[..^suffix.Length];
+            if (Effects.TryGetValue(baseName, out int effectId) && DirectionalEffects.Contains(effectId))
+                return (baseName, direction);
+        }
+        return (effectName, null);
+    }
+
     /// <summary>A slide transition's settings, as a result.</summary>
     private static AnimationOperationResult ReadTransition(dynamic transition) => new()
     {
